In the story scene, auto and skip modes can only be toggled by clicking their on-screen buttons. Anyone reading with a keyboard, in the editor or on a desktop, has to go back to the pointer each time. Let the A key toggle auto mode and the S key toggle skip mode, only while the story scene is current and the matching button is usable. Clicking must keep working as it does now.

The first-run setup finds the "auto" and "skip" buttons and gives each a click listener, which calls ChangeAutoMode or ChangeSkipMode. That listener is the only trigger wired here, so a key press has no route to either mode. Pressing A today does nothing in this code, while clicking "auto" calls ChangeAutoMode once.

I want a key to mean exactly what a click on the button means. So I keep each Button in a local variable, leave its listener as it is, and have the key invoke the button's onClick. The alternative is to call ChangeAutoMode and ChangeSkipMode directly from a key handler, but then each action would be written twice, and a later change to a click listener could miss the keyboard. Both keys follow the same rules, so one private helper that takes a button and a key is enough. The natural place to call it is next to the listeners, in the setup that sets IsInit to true, because a second registration would make one key press toggle the mode twice and appear to do nothing.

The helper watches every frame, so it needs clear limits. It reacts only when getNowScene returns this scene, because the subscription can outlive the moment when the story is on screen. It also requires IsActive and IsInteractable on the button, so a hidden or disabled button cannot be triggered from the keyboard. I use GetKeyDown rather than GetKey because both modes are toggles: holding S for 60 frames must call ChangeSkipMode once, not 60 times. The subscription is tied to the button with AddTo, so it ends when the button is destroyed and never touches a dead object.

I leave the option button without a key. Its listener calls OpenStoryMenu, and a second key press while the menu is already open could try to open it again. A click is probably blocked by the menu at that point, but a key would not be. The same gap exists in a milder form for A and S: if the open menu leaves the two buttons active and interactable, the keys still toggle the modes behind it. That has to be checked in the running scene. A and S are also common navigation keys in Unity's default input axes, so they may move the UI selection as well, which should be harmless here.

A test should pin down that one press of A with the button active calls ChangeAutoMode exactly once, and that S does the same for ChangeSkipMode. It should also check that holding a key does not repeat the toggle, that nothing happens when the button is inactive, non-interactable or another scene is current, and that a click still toggles once. Entering the scene a second time and pressing A should still give a single toggle.

@@ -116,14 +116,18 @@
 							header.SetIconState (false);
 							header.GlobalMenuButtonState (false);
 							IsInit = true;
-							ScenarioManager.instance.UI.Other.FindChild("auto").GetComponent<Button>().onClick.AddListener(() =>
+							Button autoButton = ScenarioManager.instance.UI.Other.FindChild("auto").GetComponent<Button>();
+							autoButton.onClick.AddListener(() =>
 							{
 								ScenarioManager.instance.ChangeAutoMode();
 							});
-							ScenarioManager.instance.UI.Other.FindChild("skip").GetComponent<Button>().onClick.AddListener(() =>
+							BindShortcutKey(autoButton, KeyCode.A);
+							Button skipButton = ScenarioManager.instance.UI.Other.FindChild("skip").GetComponent<Button>();
+							skipButton.onClick.AddListener(() =>
 							{
 								ScenarioManager.instance.ChangeSkipMode();
 							});
+							BindShortcutKey(skipButton, KeyCode.S);
 							ScenarioManager.instance.UI.canvas.FindChild("option").GetComponent<Button>().onClick.AddListener(() =>
 							{
 								ScenarioManager.instance.OpenStoryMenu();
@@ -156,6 +160,25 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// Makes a key press act like a click on the given button. The key is ignored while another
+	/// scene is current or while the button is hidden or not interactable.
+	/// </summary>
+	private void BindShortcutKey(Button button, KeyCode key)
+	{
+		// GetKeyDown is true only on the frame of the press, so holding the key does not toggle
+		// the mode repeatedly. AddTo ends the subscription when the button is destroyed.
+		Observable.EveryUpdate()
+			.Where(_ => Input.GetKeyDown(key))
+			.Where(_ => CachedMonoSingleton<SceneManager>.instance.getNowScene() == this)
+			.Where(_ => button.IsActive() && button.IsInteractable())
+			.Subscribe(_ =>
+			{
+				button.onClick.Invoke();
+			})
+			.AddTo(button);
+	}
+
 	public void GoMenu()
 	{
 		CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._MyPage, ChangeSceneManager.eChangeType.FillAmount, SceneManager.ChangeType.ALLDestory, true);
